C1TabPanel can only place tabs edge to edge or overlap them. There is no way to leave a gap between neighbours, and a negative overlap is simply treated as zero. Add a public, bindable integer property named Spacing that sets the distance between neighbouring visible tabs, in a row or in a column. A positive value should win over any overlap. Zero or less, including the default, must lay tabs out exactly as today. Collapsed tabs must not produce gaps, and scrolling back to fill free room must take the gap into account.

The panel has one number that governs the distance between neighbours, the result of CalcSafeOverlap. Its comment says that Overlap is clamped to between 0 and half the smallest visible extent, and that a negative Overlap gives 0. The position of the next tab then moves on by the desired size minus that number. Since the number is never below zero, the next tab starts at the end of the current one or before it, never after it. Separated tabs are therefore out of reach, whatever is assigned to Overlap.

The simplest route would be to let a negative Overlap through the clamp. I don't want that: Overlap is internal, so it gives users of the panel nothing to set, and any existing negative value would suddenly change its layout. A separate public dependency property, Spacing, registered and handled like its neighbours, is clearer. I keep it an int, as Overlap is, which also spares me from dealing with NaN or infinite gaps. With no default given in the metadata it starts at 0, and a real change invalidates measure, because the extent of the panel depends on it.

The arithmetic already works with a signed overlap: a gap of 6 is an overlap of -6. So CalcSafeOverlap can return -Spacing when Spacing is positive, and otherwise fall through to the clamp it has now. The alternative is to carry a second value through every sum that uses the overlap, with a good chance of missing one. The measuring code probably subtracts the same result once per pair of visible neighbours, so a negative value should widen the measured extent without further work; that is worth confirming with a test.

When both settings are present, I let a positive Spacing replace the overlap instead of netting the two. Someone who asks for 6 units should get 6 units, not 6 minus an internal amount they may not know about. Zero and negative values leave the overlap in force, so panels that never touch the property keep their present layout.

Take three visible tabs, each 100 wide, with Overlap 0. Today the position advances by 100 each time, so they start at 0, 100 and 200. With Spacing at 6 the overlap becomes -6, the advance is 100 + 6, and the starts are 0, 106 and 212, with the last tab ending at 312. If Overlap is 10 and Spacing stays 0, the advance is 90 both before and after.

The step that moves the start index back needs more care. It compares the panel size with the used size plus the previous tab minus the overlap. For two visible tabs a negative overlap is exactly right: with width 300, used 200, a previous tab of 100 and a gap of 5, the need is 305, so the previous tab rightly stays out. With an overlap of 10 the need is 290 and it comes in, as it does now.

A gap exists only between two visible tabs, though. If the previous tab is collapsed, demanding 5 spare units would stop the panel at width 200 with 200 used, although that tab takes no room. If nothing visible has been placed, a previous tab of 100 would be refused by a panel exactly 100 wide, leaving it blank. In both cases I use the overlap floored at zero. For a non-negative overlap that floor changes nothing, so the present decisions hold.

Tests should pin down the starts 0, 106 and 212, the same gaps in a column, and unchanged positions for a Spacing of 0 and of -3. They should also cover a collapsed tab between two visible ones giving a single gap, and both step-back cases above. The comments that describe tabs as always overlapping need to mention the gap as well.

@@ -1,6 +1,7 @@
 /*
  * Lays out its children in one row or one column, depending on Orientation, with each tab drawn
- * back over its predecessor by an overlap capped at half the smallest visible tab. Arrangement
+ * back over its predecessor by an overlap capped at half the smallest visible tab, or set apart
+ * from it by Spacing when that is positive. Arrangement
  * starts at StartIndex and stops at the first tab that would not fully fit; tabs left out get an
  * empty rectangle at the origin. When the end of the list is shown and there is room,
  * ArrangeOverride moves StartIndex back so earlier tabs fill the space, then reports the placed
@@ -40,6 +41,13 @@
                 new PropertyMetadata(OnOverlapDirectionPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="Spacing" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register("Spacing", typeof(int), typeof(C1TabPanel),
+            new PropertyMetadata(OnSpacingPropertyChanged));
+
+        /// <summary>
         /// Result of one layout attempt: a rectangle per child, the number of children placed from
         /// StartIndex on, and the extent those children use.
         /// </summary>
@@ -97,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the gap between neighbouring visible tabs. A positive value
+        /// replaces any overlap; zero or less leaves the overlap in effect.
+        /// </summary>
+        public int Spacing
+        {
+            get { return (int)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static void OnSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1TabPanel panel = d as C1TabPanel;
+            int oldValue = (int)e.OldValue;
+            int newValue = (int)e.NewValue;
+            if (newValue != oldValue)
+            {
+                panel.InvalidateMeasure();
+            }
+        }
+
         internal int Overlap
         {
             get { return (int)GetValue(OverlapProperty); }
@@ -233,6 +262,13 @@
 
         private double CalcSafeOverlap()
         {
+            // A positive Spacing replaces the overlap and is returned as a negative one, so
+            // subtracting the result moves neighbours apart: a Spacing of 6 gives -6.
+            if (this.Spacing > 0)
+            {
+                return -this.Spacing;
+            }
+
             // Clamps Overlap to between 0 and half the smallest visible extent along the
             // orientation: an Overlap of 30 with tabs 50 and 80 wide gives 25, and a negative
             // Overlap gives 0.
@@ -287,14 +323,19 @@
                     // checks whether the previous one could be shown as well.
                     if (arrangementInfo.ArrangedItems < this.Children.Count && this.StartIndex > 0)
                     {
-                        Size prevItemDesSize = this.Children[this.StartIndex - 1].DesiredSize;
+                        UIElement prevItem = this.Children[this.StartIndex - 1];
+                        Size prevItemDesSize = prevItem.DesiredSize;
+                        // A gap lies only between two visible tabs, so a negative overlap counts
+                        // only if the previous tab is visible and a visible one is placed.
+                        bool hasNeighbour = prevItem.Visibility == Visibility.Visible && arrangementInfo.UsedWidth > 0;
+                        double prevItemOverlap = hasNeighbour ? safeOverlap : Math.Max(0, safeOverlap);
                         bool isLastItemsVisible = this._startIndex + arrangementInfo.ArrangedItems == this.Children.Count;
                         // This applies only when the placed tabs reach the last child. If the
                         // spare space covers the previous tab minus one overlap, StartIndex steps
                         // back and the places are recomputed; for example, width 300, used 200,
                         // previous tab 100 and overlap 10 gives 300 >= 290.
-                        if ((isLastItemsVisible && this.Orientation == Orientation.Horizontal && finalSize.Width >= arrangementInfo.UsedWidth + prevItemDesSize.Width - safeOverlap) ||
-                            (isLastItemsVisible && this.Orientation == Orientation.Vertical && finalSize.Height >= arrangementInfo.UsedHeight + prevItemDesSize.Height - safeOverlap))
+                        if ((isLastItemsVisible && this.Orientation == Orientation.Horizontal && finalSize.Width >= arrangementInfo.UsedWidth + prevItemDesSize.Width - prevItemOverlap) ||
+                            (isLastItemsVisible && this.Orientation == Orientation.Vertical && finalSize.Height >= arrangementInfo.UsedHeight + prevItemDesSize.Height - prevItemOverlap))
                         {
                             this._startIndex--;
                             isAgain = true;
@@ -341,7 +382,8 @@
                     if (this.Orientation == Orientation.Horizontal)
                     {
                         // Advancing by the size minus the overlap makes the next tab start over
-                        // the end of this one; collapsed items do not advance.
+                        // the end of this one, or past it when Spacing makes the overlap
+                        // negative; collapsed items do not advance.
                         next.X += item.DesiredSize.Width - safeOverlap;
                     }
                     else
